Preparing a user's regulated parameters ends by recording values taken from that user's own cost centres and baixa locations, and that last step gets the history wrong. It accepts entries that are not regulated, as long as the user and description match. It adds the same value again, dated a day later, every time the preparation is repeated. If the user has no parameter for a key, the value ends up on a blank record with no key or user. Only regulated entries should count, an unchanged latest value should add nothing, and a missing parameter should be created for that user as regulated.

The selection problem comes from one character, repeated in three queries. The predicates for `idRecProc`, `idRecTaxa` and `idLocalBaixa` open with `cc.Regulamentado = cc.IDUsuarios == IdUsuarios && ...` (or the `lb` equivalent). That is an assignment, and because assignment binds more loosely than `&&`, the whole user-and-description test is stored into `Regulamentado` and then becomes the result of the predicate. The flag's real value is never read, so an entry the user created by hand under the same description qualifies just as well as the regulated one.

Take user 7 with two cost centres described as "Pagamentos de Taxas": id 31, not regulated, listed first, and id 45, regulated. Under the present lines both pass, and `First()` gives 31, so `ID_CATEGORIA_TAXAS` receives "31". With the flag tested instead of assigned, only 45 passes and the parameter receives "45". If only 31 exists, nothing passes, the `Count() > 0` check fails and the key is left alone. This matters beyond the parameter screen: elsewhere the program parses `ID_CATEGORIA_TAXAS` into the `IDCentroCusto` of tax titles.

The assignment also has a side effect that decides how much has to change at once. `idRecProc` and `idRecTaxa` both run over `lstCentrosCusto`, and `Count()` on the first walks every element whose predicate it evaluates, overwriting each flag. A regulated "Pagamentos de Taxas" centre therefore has its flag set to false before the second query starts. Correcting only the second query would make it find nothing at all, so both cost centre queries have to be corrected together. The `lstLocaisBaixa` query has the same flaw and gets the same correction.

I put `Regulamentado` first in each predicate and join it with `&&` to the user and description conditions, which keep their meaning. Swapping `=` for `==` would not even compile: equality binds left to right, so the flag would be compared with the user id before anything else, and a `bool` cannot be compared with an `int`. A plain conjunction is also easier to read, and I break it over several lines so that a stray operator stands out next time.

The second problem is repetition. `AddValorParametroMultiUsuario` looks at the latest `DataBase` only to compute the next date, never at the value that entry holds. Suppose the latest entry for a key is "45" dated 10 March. Running the preparation again prepares another "45" dated 11 March, and the run after that one dated 12 March. Each repeat stretches the history without recording any change, and the dates drift forward until they can lie in the future, where they would get in the way of a genuine change.

I compare the incoming value with the latest entry and return when they are equal. In the example, the second run finds "45" already latest and does nothing. I considered checking whether the value appears anywhere in the history, but that would lose a legitimate return to an earlier value: with "45" followed by "60", a new "45" is a real change and must still be recorded on the day after "60". Only the latest entry says whether something changed. The day-after rule itself stays as it is, and so does the use of the current date and time when the history is empty.

The third problem is the missing parameter. When the user has nothing under the key, `GetByChave` hands back an empty `Parametros`, and the present lines go straight on to add a history entry to it. Nothing gives it the key or the user, although both are in the method's arguments. Since a parameter without a key is not usable, the save that follows probably rejects it, and whatever it does, the value cannot be found later under its key.

So when `GetPK()` is 0 I fill in `Chave`, `IDUsuarios`, `Valor` and `DataBase`, and mark the record as regulated. The flag matters because the earlier passes work on regulated parameters; an unmarked record would probably go unseen there and allow a second one with the same key. Skipping the value silently would be simpler, but it would leave the user without a setting that the program could have derived. This block sits before the history check, where `data` still holds the current date and time, which suits a record that has no history yet.

Some things I deliberately leave alone. Repeated entries already stored are not cleaned up, and a value taken earlier from an unregulated centre stays in the history; a later run adds the regulated id after it if one exists. Whether the cost centre and location lists load `Regulamentado` from the database still has to be checked, because the corrected queries depend on it, whereas the present ones never notice.

A test should pin down each outcome separately: an unregulated and a regulated entry with the same description, where the regulated id wins; only an unregulated one, where nothing is recorded; both cost centre keys set in a single run, which guards against the flag being overwritten; two consecutive runs that leave the history the same length; a return to an older value that is still recorded a day after the latest; and a missing key that ends as one regulated parameter belonging to the user.

@@ -3,7 +3,8 @@
  * value history in step with the database. AcertaParametrosRegulamentados prepares a user's
  * regulated parameters in three passes. It first assigns parameters stored under user 0 to the
  * user, then copies parameters without a user whose keys the user lacks. Last, it appends history
- * values taken from the user's Funcoes, CentrosCusto and LocaisBaixa. Every save goes through the
+ * values taken from the user's regulated Funcoes, CentrosCusto and LocaisBaixa, unless the value
+ * is already the latest one, and creates the parameter if missing. Every save goes through the
  * write override, which after the base save deletes, updates and inserts ParametrosValores rows so
  * the stored history matches ParametrosValoresHist.
  */
@@ -144,17 +145,23 @@
                 AddValorParametroMultiUsuario("ID_FUNCAO_INSTRUTOR_TEORICO_PRATICO", IdUsuarios, idInstrutorTeoricoPratico.First().ToString(), IdOperadores);
             }
 
-            // CentrosCusto and LocaisBaixa entries are matched by this user's id and a lowercased
-            // description, and the first match supplies the value.
+            // Only regulated CentrosCusto and LocaisBaixa entries count. They are matched by this
+            // user's id and a lowercased description, and the first match supplies the value.
             var ctrCentrosCusto = new CentrosCustoControl();
             var lstCentrosCusto = ctrCentrosCusto.GetCentrosCusto();
 
-            var idRecProc = lstCentrosCusto.Where(cc => cc.Regulamentado = cc.IDUsuarios == IdUsuarios && cc.Descricao.ToLower() == "recebimentos de processos").Select(cc => cc.IDCentroCusto);
+            var idRecProc = lstCentrosCusto.Where(cc => cc.Regulamentado
+                                                     && cc.IDUsuarios == IdUsuarios
+                                                     && cc.Descricao.ToLower() == "recebimentos de processos")
+                                           .Select(cc => cc.IDCentroCusto);
             if (idRecProc.Count() > 0)
             {
                 AddValorParametroMultiUsuario("CENTRO_CUSTO_PADRAO_R_PROCESSO", IdUsuarios, idRecProc.First().ToString(), IdOperadores);
             }
-            var idRecTaxa = lstCentrosCusto.Where(cc => cc.Regulamentado = cc.IDUsuarios == IdUsuarios && cc.Descricao.ToLower() == "pagamentos de taxas").Select(cc => cc.IDCentroCusto);
+            var idRecTaxa = lstCentrosCusto.Where(cc => cc.Regulamentado
+                                                     && cc.IDUsuarios == IdUsuarios
+                                                     && cc.Descricao.ToLower() == "pagamentos de taxas")
+                                           .Select(cc => cc.IDCentroCusto);
             if (idRecTaxa.Count() > 0)
             {
                 AddValorParametroMultiUsuario("ID_CATEGORIA_TAXAS", IdUsuarios, idRecTaxa.First().ToString(), IdOperadores);
@@ -163,7 +170,10 @@
             var ctrLocaisBaixa = new LocaisBaixaControl();
             var lstLocaisBaixa = ctrLocaisBaixa.GetLocaisBaixa();
 
-            var idLocalBaixa = lstLocaisBaixa.Where(lb => lb.Regulamentado = lb.IDUsuarios == IdUsuarios && lb.Descricao.ToLower() == "caixa cfc").Select(lb => lb.IDLocaisBaixa);
+            var idLocalBaixa = lstLocaisBaixa.Where(lb => lb.Regulamentado
+                                                       && lb.IDUsuarios == IdUsuarios
+                                                       && lb.Descricao.ToLower() == "caixa cfc")
+                                             .Select(lb => lb.IDLocaisBaixa);
             if (idLocalBaixa.Count() > 0)
             {
                 // One LocaisBaixa id feeds two keys.
@@ -174,14 +184,28 @@
 
         private void AddValorParametroMultiUsuario(string Chave, int IdUsuarios, string Valor, int IdOperadores = 0)
         {
-            // When this user has no parameter with the key, GetByChave returns an empty Parametros
-            // rather than null.
             var original = GetByChave(Chave, IdUsuarios);
             DateTime data = Functions.GetDataHoraAtual();
+            // When this user has no parameter with the key, GetByChave returns an empty Parametros
+            // rather than null; it is filled in here so that it is saved as a regulated parameter
+            // of this user.
+            if (original.GetPK() == 0)
+            {
+                original.Chave = Chave;
+                original.IDUsuarios = IdUsuarios;
+                original.Valor = Valor;
+                original.DataBase = data;
+                original.Regulamentado = true;
+            }
             // The new value takes effect the day after the latest existing DataBase, so a latest
             // of day 10 gives day 11; with no history, the current date and time are used.
             if (original.ParametrosValoresHist.Count > 0) {
-                data = original.ParametrosValoresHist.OrderBy(p => p.DataBase).Last().DataBase.AddDays(1);
+                var ultimo = original.ParametrosValoresHist.OrderBy(p => p.DataBase).Last();
+                // Only the latest entry is compared, so going back to an older value is still
+                // recorded, while repeating the current one adds nothing.
+                if (ultimo.Valor == Valor)
+                    return;
+                data = ultimo.DataBase.AddDays(1);
             }
             original.ParametrosValoresHist.Add(new ParametrosValores()
             {
